The time difference handle is drawn as a plain red line that runs on into a dashed extension, and nothing shows where the solid part stops. On a busy graph the two are easy to confuse, so a user cannot readily tell the handle's real ends from its extrapolation. Please give the solid line a short mark across each end, at right angles to the line whatever its slope and in the same pen. On short handles the marks should shrink, and on very short ones disappear, so that they never swamp the line. The line, the dashes and the value should stay as they are.

What the handle puts on screen today is the base class's painting, then m_Path with m_LinePen, then m_ExtrapolatePath with DashPen. In this method the solid line and its extension are told apart by the pen alone. No drawing call here touches the points where one gives way to the other, so the eye has to find the change from continuous to broken strokes. That is hard when graph lines cross the handle near that place, or when a dash happens to begin right at the end of the solid part.

The need, then, is a cue at the two ends themselves. A short stroke across the line is the simplest shape that says "it stops here", and it works for any slope as long as it is perpendicular to the line. I do not want to assume the handle is vertical or horizontal, because nothing in the painting code promises either. So the direction has to come from the two end points each time the handle is painted.

I considered making the contrast stronger through the pens instead, with a heavier solid line or sparser dashes. That changes how the existing parts look, and a thicker line covers more of the graph under it. Line caps on m_LinePen are another possibility, but the pen is also what strokes the line itself, and cap size follows the pen width, so small marks that shrink with the line would be awkward to get that way. Separate strokes leave both pens alone and keep the size under my control.

The ends come from m_Path.PathPoints. The comment at the top of OnPaint says that only a path of exactly two points is painted, so inside that branch there are exactly two entries and both indices are safe. I read the path and not some other set of points because the path is what gets stroked: the marks then sit on the drawn ends by construction. Since m_Path goes to DrawPath here without ptOffset being applied, the marks use the same coordinates and need no offset either.

The geometry is small. With the differences in X and Y between the ends and the length of the line, the direction turned by a right angle is minus the Y difference and plus the X difference, each divided by the length. Multiplying by the reach of the mark, meaning half its full length, gives an offset that I subtract from and add to each end. Both marks share that one offset, so they are always parallel and equal. I do the arithmetic in double and convert to float only for the result.

For size, I take a reach of 4 drawing units, so a full mark is 8 units long. On a short line that would look like a letter H with the marks dominating, so the reach is also capped at a quarter of the line's length. The full size therefore applies from a length of 16 upward, and below that a mark is half as long as the line. If the reach falls under 1 unit, which happens when the line is shorter than 4, the marks are left out altogether, since they would only blur into a blob.

Take a handle from (10, 20) to (10, 120). At present the line and its dashes appear and nothing marks either point. With the marks, the length is 100, the reach is 4 and the offset is (-4, 0), so strokes run between (6, 20) and (14, 20) and between (6, 120) and (14, 120). For a shorter handle from (50, 30) to (50, 38) the length is 8 and the reach is 2, giving strokes from (48, 30) to (52, 30) and from (48, 38) to (52, 38).

The awkward input is a line whose two ends coincide. Its length is 0, and dividing by it would give values that are not numbers and would then be handed to the drawing call. The lower limit on the reach takes care of this without a test of its own: a quarter of 0 is 0, which is below 1, so the method returns an empty offset before any division. The painting side treats an empty offset as "no marks" and returns. An offset that passes the limit has a length of at least 1, so it cannot be mistaken for the empty one.

The strokes go right after the solid line and before the dashes. They belong to the solid line and use m_LinePen, so if that pen changes they change with it. The marks hold no state of their own: they are worked out from the path at paint time. CTimeMeasurement paints its moving handle through this same OnPaint and fills handles with CopyFrom, so a handle being dragged gets its marks as well, with nothing extra to copy.

One thing still has to be checked in the running program. The marks reach up to 4 units to each side of the line, and if the surrounding code repaints only a tight strip around a moved handle, remnants of old marks could stay behind. I think a drag probably refreshes a wide enough area, but it is worth trying with a slow movement. The small reach keeps that risk low.

A test should pin the offset more than the pixels. A slanted line from (0, 0) to (30, 40) has length 50 and should give an offset of about (-3.2, 2.4), which checks the right angle and the full reach together. Lengths just under and at 4 show where the marks first appear, a length of 16 shows where they reach full size, and coinciding ends should give nothing and raise nothing. Painting onto a bitmap can then confirm that both ends carry a mark and that the line between them looks as it does now.

@@ -2,6 +2,7 @@
  * Draws the red handle line of a time difference measurement and passes its value through the
  * owning measurement. Moving the handle writes an X value that the measurement clamps, and the
  * shown value is read back scaled. Every instance shares one static properties object.
+ * A short mark across each end of the line sets it off from its dashed extension.
  */
 namespace FenbeRex
 {
@@ -10,12 +11,29 @@
     using System.Drawing.Drawing2D;
 
     //
-    // this class displays the handle of a time difference measurement
+    // this class displays the handle of a time difference measurement:
+    // a solid line with a mark across each end, and its dashed extension
     //
     
     public class TimeDifferenceHandle : ExtrapolatedChainLine
     {
         protected LorraTix.CTimeMeasurement Measurement; 
+
+        /// <summary>
+        /// Distance from the line to the tip of a full size end mark, in drawing units.
+        /// </summary>
+        private const float FullEndMarkReach = 4.0f;
+
+        /// <summary>
+        /// End marks that would reach less far than this are not drawn at all.
+        /// </summary>
+        private const float MinEndMarkReach = 1.0f;
+
+        /// <summary>
+        /// Largest reach of an end mark as a share of the line length. It keeps the marks of a
+        /// short line from outgrowing the line.
+        /// </summary>
+        private const float MaxEndMarkShare = 0.25f;
     
         /// <summary>
         /// Object initializer
@@ -85,12 +103,52 @@
             return SharedProperties;
         }
         
+        /// <summary>
+        /// Offset from an end of the line to one tip of its end mark, at right angles to the line.
+        /// It is empty if the line is too short to carry marks.
+        /// </summary>
+        private static SizeF GetEndMarkOffset(PointF Start, PointF End)
+        {
+            double DeltaX = (double)End.X - Start.X;
+            double DeltaY = (double)End.Y - Start.Y;
+            double Length = Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY);
+            double Reach = Math.Min(FullEndMarkReach, Length * MaxEndMarkShare);
+
+            // This also catches a line of zero length, which has no direction to divide out.
+            if (Reach < MinEndMarkReach)
+            {
+                return SizeF.Empty;
+            }
+
+            return new SizeF((float)(-DeltaY / Length * Reach), (float)(DeltaX / Length * Reach));
+        }
+
         internal Point CurrentPoint()
         {
             // Needs at least one display point.
             return (Point.Round(DisplayPoints[0]));
         }
         
+        /// <summary>
+        /// Draws a short mark across each end of the solid line, with the pen of the line.
+        /// The path must consist of exactly two points.
+        /// </summary>
+        private void PaintEndMarks(Graphics g)
+        {
+            PointF[] LineEnds = m_Path.PathPoints;
+            SizeF MarkOffset = GetEndMarkOffset(LineEnds[0], LineEnds[1]);
+
+            if (MarkOffset.IsEmpty)
+            {
+                return;
+            }
+
+            foreach (PointF LineEnd in LineEnds)
+            {
+                g.DrawLine(m_LinePen, LineEnd - MarkOffset, LineEnd + MarkOffset);
+            }
+        }
+
         public override void OnPaint(Size ptOffset, Graphics g)
         {
             // Only a path of exactly two points is painted; otherwise nothing is drawn, not even
@@ -100,6 +158,7 @@
                 base.OnPaint(ptOffset, g);
 
                 g.DrawPath(m_LinePen, m_Path);
+                PaintEndMarks(g);
                 g.DrawPath(DashPen, m_ExtrapolatePath); 
             }
         }
